Asking for the skills of a group that does not exist returns the requested name itself, as if it were a skill. A misspelt or wrongly cased group name therefore looks like a valid one-skill group. An unknown group should resolve to no skills, while real groups keep resolving as they do now.

ResolveSkillNames is documented as resolving a group to its plain skill names, but it never checks that the name it receives is a group. The walk keeps any name that matches no group row as a skill. That is right for members, because skills appear in member lists as bare names. It is wrong for the name the caller asks about, since nothing has established that it is a skill either. The comment in the method even records the effect: "sword" yields {"sword"}.

The harm is that a mistake looks like an answer. Group names are matched case-sensitively, so today "Healing" comes back as {"Healing"}, a set with one skill that nobody defined. With the check in place it comes back empty, while "healing" still gives {"cure light", "cure serious", "refresh"}. "sword" also becomes empty, which a caller could notice, but it fits a method that takes a group name. Null and empty names are already documented as giving an empty set, so unknown names simply join them.

I put the check in ResolveSkillNames, not in ResolveInto, because the recursion needs its fallback: without it "cleric basics" would lose "mace". Throwing on an unknown name is the other option, but an empty set matches how null and empty are treated and asks no new error handling of callers. The price is one extra Find per call, which is small beside the lookups the walk makes anyway. The gain command passes names taken from group rows, so its results should not move.

The header comment and the method's own comments describe the old fallback for every name, so they have to be narrowed to members. A misspelt member inside a row still ends up as a skill; telling that apart would need a list of real skills, and I leave it alone. A test should pin "Healing", "sword", null and the empty string to an empty set, and "cleric basics" to {"mace"}, so that the member fallback stays covered.

@@ -1,9 +1,10 @@
 /*
  * Defines named groups whose members are skill names or other group names, and flattens a group
- * into its plain skill names. ResolveSkillNames starts a walk with empty result and visited sets.
+ * into its plain skill names. ResolveSkillNames returns an empty set for a name that is no group,
+ * and otherwise starts a walk with empty result and visited sets.
  * ResolveInto then recurses through the members, using Find to decide whether each name is a group
- * to expand or a skill to keep. Any name that matches no group row is treated as a skill, so a
- * member meant as a group but spelt differently from its row ends up in the result as a skill.
+ * to expand or a skill to keep. Any member that matches no group row is treated as a skill, so one
+ * meant as a group but spelt differently from its row ends up in the result as a skill.
  */
 using System.Collections.Generic;
 
@@ -92,14 +93,20 @@
 
     /// <summary>
     /// Resolve a group to its plain skill names, expanding nested groups depth-first.
-    /// Cycles are broken; duplicates are collapsed.
+    /// Cycles are broken; duplicates are collapsed. A name that is no group resolves to an
+    /// empty set.
     /// </summary>
     public static HashSet<string> ResolveSkillNames(string groupName)
     {
         // For example, "cleric basics" yields {"mace"} and "healing" yields {"cure light", "cure
-        // serious", "refresh"}. A name that is no group, such as "sword", yields {"sword"}, and
-        // null or empty yields an empty set.
+        // serious", "refresh"}. A name that is no group, such as "sword" or "Healing", yields an
+        // empty set, as do null and empty.
         HashSet<string> result = new HashSet<string>();
+        // Only members may fall back to being skills. The requested name has to be a group, or a
+        // misspelt one would come back looking like a skill.
+        if (Find(groupName) == null)
+            return result;
+
         // This set is shared across the whole walk, so each name, group or skill, is handled at
         // most once. That both stops cycles and keeps a group reached by two paths from being
         // expanded twice.
